The code that builds simple closed wires for nesting repeats itself. The circle and both rectangle builders each join points into a closed loop in their own way, and the two rectangle builders spell out the same four corners. Turning wires into a nesting polygon likewise samples the outer wire and the holes in two copies of one long call, and the single-edge curve check is nested deeper than it needs. Please have each of these steps expressed once, so that a later fix cannot miss a copy. Wires, polygons, point order, signatures and failures must stay exactly as they are today.

Three methods here answer the same question, namely how to join a handful of points in the Z = 0 plane into a closed wire, and each answers it separately. `CircleWire2D` grows a point list and adds edges to a builder while it loops. `MakeRectWire` and `WireFromRect` each name four points, list four edges between them, and then loop over that list to feed a builder. The geometry differs, but the joining is the same job written three times.

The circle version is the hardest to read. Inside its loop one condition, `i > 0`, adds the edge from the previous point, and another, `i == N - 1`, adds the edge that closes the loop. A reader has to work out that the first condition holds nineteen times and the second once, giving twenty edges for `N = 20`. Neither condition has anything to do with circles; both exist only because the joining is mixed into the point calculation.

The rectangle versions are easy to read but easy to let drift. Both traverse the corners in the same order: start corner, up in Y, across in X, down again. The comment on `WireFromRect` even promises the same corner order as `MakeRectWire`, yet nothing in the code enforces it. If someone flips the winding in one of them, the other silently keeps the old direction and the comment becomes wrong.

I split the shared work into two private helpers. `ClosedWire` takes a list of points, joins each to the next, and wraps round to the first by taking the index modulo the count. `RectWire` takes an origin and two sizes, lists the four corners once, and hands them to `ClosedWire`. The circle then only computes its points, and the two rectangle methods only say where the rectangle sits.

I considered having `MakeRectWire` build a `Rectangle` at the origin and call `WireFromRect`, which would avoid one helper. That would create a nesting type only to take four numbers straight out of it again, and it would leave the circle with its own joining code. Plain doubles as the common ground are simpler, and the public signatures can stay untouched, including the list that `MakeRectWire` returns.

Taking concrete values, `MakeRectWire(200, 100)` today joins (0,0), (0,100), (200,100) and (200,0), then returns to the start. With the helper the call becomes `RectWire(0, 0, 200, 100)`, whose corners are (0,0), (0,0+100), (0+200,0+100) and (0+200,0), the same four points in the same order. Adding zero to a double does not round, so there is no drift for awkward sizes either. A `Rectangle` with x 10, y 20, width 200 and height 100 gives (10,20), (10,120), (210,120) and (210,20) both before and after.

For the circle I take the centre at the origin and radius 10. Point 0 is (10,0), and point 5 sits at a quarter turn, at (0,10) up to rounding. Today the closing edge comes from the special case at index 19. In `ClosedWire`, index 19 gives (19 + 1) % 20, which is 0, so the same edge from the last point to the first is added last. The angle and coordinate expressions are not touched, so the points are identical, and the edges are added in the same sequence.

One small difference in timing deserves a thought. The rectangle methods currently create all four edges before adding any to the builder, while the helper creates and adds them one at a time. The edges are still created in the same order, so a rectangle of zero width reaches its coincident corners at the same `MakeEdgeTo` call as before. The builder is local to the method, so a caller cannot observe how far it had got if that call fails.

The polygon side has its own duplication. `MakePolygonFromWires` orients a wire to FORWARD and samples it in two branches, with the same long expression in both. What really differs is what happens to the sampled result: the first becomes the outer polygon, and later ones are reversed and inserted as children. I move the sampling above the branch, so the orientation and the deflection of 1.0 are stated for both kinds of wire at once. That matters because the reversal of a hole relies on both being sampled from the same orientation.

Moving the sampling up would be wrong if the `useHoles` check stayed where it is, since a second wire would be sampled only to be thrown away. So the choice goes into the sequence being looped over: all wires when holes are wanted, otherwise `wires.Take(1)`. With an outer wire and two holes, `useHoles` true samples three wires and inserts two children, and `useHoles` false samples one and inserts none. Both match the present loop, which breaks on the second wire.

It is tempting to go further and take the first wire with `First`, then loop over the rest. I keep the null check instead, because of the empty list. Today no iteration runs, `poly` stays null, and setting `AllowRotation` throws a null reference exception; `First` would throw a different exception type. An empty list is outside what the method expects, but a tidy-up has no business changing how it fails.

`IsSingleEdgeOfCurveType` feeds the `AllowRotation` line right after that loop, and it hides a simple conjunction under three nested conditions. I turn it into an early return when the wire count is not one, followed by a single expression that requires one edge and a curve of type `T`. The order of evaluation holds: the edges are read only for a single wire, and the curve is fetched only for a single edge. One wire with one `OCGeom_Circle` edge still gives true, while a four-edge rectangle still gives false.

The comment on `CircleWire2D` has to follow the code. It says the last step adds the closing edge, which stops being true once the loop only collects points, so it now points to `ClosedWire` for that edge. As for callers, `PlateNest` obtains both the bin and the plate polygons through `MakePolygonFromFace`, whose signature does not move. The helpers are private, so nothing new is offered to the rest of the program.

A test should pin down the things a later change could quietly break. For the wires, I would check that both rectangle builders give four edges with the vertices in the order above, and that the circle gives twenty edges and closes at (midX + radius, midY). For the polygons, I would check the number of children with `useHoles` on and off for an outer wire with two holes, and that the holes wind opposite to the outer boundary. A single true circular edge should leave `AllowRotation` false, and the twenty-edge circle should leave it true.

@@ -33,6 +33,21 @@
             return mk.Face();
         }
         public static OCgp_Pnt ToPoint(XY p) => new OCgp_Pnt(p.x, p.y, 0);
+
+        /// <summary>
+        /// Joins the points in list order with straight edges and closes the loop from the last
+        /// point back to the first. The order of the points sets the direction of the wire.
+        /// </summary>
+        private static OCTopoDS_Wire ClosedWire(List<OCgp_Pnt> points)
+        {
+            var builder = new OCBRepBuilderAPI_MakeWire();
+            for (int i = 0; i < points.Count; i++)
+            {
+                var next = points[(i + 1) % points.Count];
+                builder.Add(points[i].MakeEdgeTo(next));
+            }
+            return builder.Wire();
+        }
         
         /// <summary>
         /// Treats the whole wire as one composite curve and samples it so that no chord strays more
@@ -63,33 +78,21 @@
         }
         /// <summary>
         /// Approximates the circle with 20 straight edges, not one circular edge. Point i sits at
-        /// angle 2πi/20, so i = 0 is (midX + radius, midY) and each step turns 18 degrees; the last
-        /// step adds the closing edge back to the first point.
+        /// angle 2πi/20, so i = 0 is (midX + radius, midY) and each step turns 18 degrees;
+        /// ClosedWire adds the closing edge back to the first point.
         /// </summary>
         public static OCTopoDS_Wire CircleWire2D(double midX, double midY, double radius)
         {
             var pList = new List<OCgp_Pnt>();
-            var builder = new OCBRepBuilderAPI_MakeWire();
             var N = 20;
             for (int i = 0; i < N; i++)
             {
                 var angle = 2 * Math.PI * i / N;
                 var x = midX + radius * Math.Cos(angle);
                 var y = midY + radius * Math.Sin(angle);
-                var p = new OCgp_Pnt(x, y, 0);
-                pList.Add(p);
-                if (i > 0)
-                {
-                    var edge = pList[i - 1].MakeEdgeTo(p);
-                    builder.Add(edge);
-                }
-                if (i == N - 1)
-                {
-                    var lastEdge = p.MakeEdgeTo(pList[0]);
-                    builder.Add(lastEdge);
-                }
+                pList.Add(new OCgp_Pnt(x, y, 0));
             }
-            return builder.Wire();
+            return ClosedWire(pList);
         }
 
         /// <summary>
@@ -99,40 +102,29 @@
         /// </summary>
         public static List<OCTopoDS_Wire> MakeRectWire(double sizeX, double sizeY)
         {
-            var p1 = new OCgp_Pnt(0, 0, 0);
-            var p2 = new OCgp_Pnt(0, sizeY, 0);
-            var p3 = new OCgp_Pnt(sizeX, sizeY, 0);
-            var p4 = new OCgp_Pnt(sizeX, 0, 0);
+            return new List<OCTopoDS_Wire> { RectWire(0, 0, sizeX, sizeY) };
+        }
 
-            var builder = new OCBRepBuilderAPI_MakeWire();
-            var lines = new List<OCTopoDS_Edge>()
-                { p1.MakeEdgeTo(p2), p2.MakeEdgeTo(p3), p3.MakeEdgeTo(p4), p4.MakeEdgeTo(p1) };
-            foreach (var line in lines)
+        /// <summary>
+        /// The one place that fixes the corner order of rectangles: from (x, y) along Y first,
+        /// then along X, and back, which is clockwise seen from +Z for positive sizes.
+        /// </summary>
+        private static OCTopoDS_Wire RectWire(double x, double y, double width, double height)
+        {
+            return ClosedWire(new List<OCgp_Pnt>
             {
-                builder.Add(line);
-            }
-            return new List<OCTopoDS_Wire> { builder.Wire() };
+                new OCgp_Pnt(x, y, 0),
+                new OCgp_Pnt(x, y + height, 0),
+                new OCgp_Pnt(x + width, y + height, 0),
+                new OCgp_Pnt(x + width, y, 0)
+            });
         }
         /// <summary>
         /// Same corner order as MakeRectWire, but offset by the rectangle's x and y.
         /// </summary>
         public static OCTopoDS_Wire WireFromRect(Rectangle binBounds)
         {
-            var p1 = new OCgp_Pnt(binBounds.x, binBounds.y, 0);
-            var p2 = new OCgp_Pnt(binBounds.x, 
-                binBounds.y + binBounds.height, 0);
-            var p3 = new OCgp_Pnt(binBounds.x + binBounds.width, 
-                binBounds.y + binBounds.height, 0);
-            var p4 = new OCgp_Pnt(binBounds.x + binBounds.width, 
-                binBounds.y, 0);
-            var builder = new OCBRepBuilderAPI_MakeWire();
-            var lines = new List<OCTopoDS_Edge>() 
-                { p1.MakeEdgeTo(p2), p2.MakeEdgeTo(p3), p3.MakeEdgeTo(p4), p4.MakeEdgeTo(p1) };
-            foreach (var line in lines)
-            {
-                builder.Add(line);
-            }
-            return builder.Wire();
+            return RectWire(binBounds.x, binBounds.y, binBounds.width, binBounds.height);
         }
         /// <summary>
         /// True only for exactly one wire holding exactly one edge whose curve is a T; any other
@@ -140,17 +132,11 @@
         /// </summary>
         public static bool IsSingleEdgeOfCurveType<T>(List<OCTopoDS_Wire> wires) where T : OCGeom_Curve
         {
-            if (wires.Count == 1)
-            {
-                var edges = wires[0].EdgesOfWire().ToList();
-                if (edges.Count == 1)
-                {
-                    var crv = edges[0].Curve();
-                    if (crv is T)
-                        return true;
-                }
-            }
-            return false;
+            if (wires.Count != 1)
+                return false;
+
+            var edges = wires[0].EdgesOfWire().ToList();
+            return edges.Count == 1 && edges[0].Curve() is T;
         }
         /// <summary>
         /// Expects at least one wire, and the first wire becomes the outer polygon. With useHoles
@@ -161,22 +147,18 @@
             Polygon poly = null;
             // Uses a deflection of 1.0, far coarser than the PolygonFromWire default of 0.001.
             var deflection = 1.0;
-            foreach (var wire in wires)
+            foreach (var wire in useHoles ? wires : wires.Take(1))
             {
+                // Each wire is set to FORWARD before sampling, and each hole is then reversed
+                // so its winding is opposite to the outer polygon's.
+                var sampled = PolygonFromWire(wire.Oriented(OCTopAbs_Orientation.TopAbs_FORWARD).AsWire(), deflection);
                 if (poly == null)
                 {
-                    poly = OCCPoly.PolygonFromWire(wire.Oriented(OCTopAbs_Orientation.TopAbs_FORWARD).AsWire(), deflection);
+                    poly = sampled;
+                    continue;
                 }
-                else
-                {
-                    if (useHoles == false)
-                        break;
-                    // Each wire is set to FORWARD before sampling, and each hole is then reversed
-                    // so its winding is opposite to the outer polygon's.
-                    var holePoly = OCCPoly.PolygonFromWire(wire.Oriented(OCTopAbs_Orientation.TopAbs_FORWARD).AsWire(), deflection);
-                    holePoly.reverse();
-                    poly.InsertChild(holePoly);
-                }
+                sampled.reverse();
+                poly.InsertChild(sampled);
             }
             // A lone circular edge has the same outline at any angle, so rotation is switched off
             // for it; the 20-edge wires from CircleWire2D do not count as circular here.
